An enemy that starts retreating because its health is low keeps its retreat state for life, even if it is healed back to a healthy level. Designers need a per-enemy option to let such an enemy drop the retreat state, animator bool included, once its health has properly recovered. Enemies that have outstayed their time limit should keep retreating, and existing enemies must behave as they do now.

Update returns at once when isRetreating is set, so after the first trigger health is never looked at again. The header comment states this outright: the flag only goes one way, and the animator bool is cleared only on destroy. That is fine for an enemy that can only lose health, but one that gets healed goes on playing its retreat with a nearly full bar. What is missing is a way back, and it belongs here because this component owns both the flag and the bool.

The shortest route would be to drop the early return and recompute the state every frame against hpThreshold alone. I don't want that: it would change every enemy already set up, and an enemy hovering around 0.3 would flip in and out of retreat with each small hit or heal. A separate, higher recovery level gives a gap between entering and leaving. So I add enableHpRecovery, off by default, and recoverHpThreshold at 0.5. With the option off, Update still returns straight away for a retreating enemy, which keeps the present behaviour.

The time limit needs care. Time alive only grows, so if health alone could end a retreat after retreatTimeThreshold had passed, the next frame's check would start it again and the animator bool would flicker. The recovery check therefore gives up first when enableTimeRetreat is on and the limit is reached. This also means I need not remember which condition started the retreat: an enemy that fled on low health and then ran past its limit is treated as out of time. Recovery leaves spawnTime alone, so healing buys no extra time.

The other trap is a recovery level set below hpThreshold. With 0.2 against 0.3, an enemy at 0.25 would satisfy both tests and alternate from frame to frame. Requiring the fraction to be strictly above hpThreshold as well as at least recoverHpThreshold rules that out, since the retreat condition includes equality. When recovery does happen, the flag and the bool have to be cleared together, with the same null check on customAnimator, because an enemy may have no animator. The header comment also has to stop claiming that the flag is always one-way.

Take an enemy with the default thresholds that drops to 25 of 100 health at 4 seconds and is healed to 60 at 6 seconds. Today it stays in retreat until it is destroyed. With the option on, 0.6 clears both tests at 6 seconds and it stops retreating, then retreats for good at 10 seconds. Healed only to 40, it stays in retreat, because 0.4 is under 0.5. Tests should pin down those two cases, a heal to 60 at 12 seconds that changes nothing, the inverted thresholds at 0.25, and the option left off.

@@ -1,8 +1,9 @@
 /*
  * Marks an enemy as retreating once its health fraction falls to hpThreshold or it has been alive
  * retreatTimeThreshold seconds, as each check is enabled. It then sets a bool on the animator, and
- * nothing here moves the enemy. The flag only goes one way: once set, Update stops checking, and
- * the bool is cleared only on destroy.
+ * nothing here moves the enemy. By default the flag only goes one way: once set, Update stops
+ * checking, and the bool is cleared only on destroy. With enableHpRecovery on, Update also clears
+ * both once health is back at recoverHpThreshold, unless the enemy has reached its time limit.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     [SerializeField] private float retreatTimeThreshold = 10f;
     [SerializeField] private bool enableHpRetreat = true;
     [SerializeField] private bool enableTimeRetreat = true;
+    
+    [Header("Recovery Settings")]
+    [SerializeField] private bool enableHpRecovery = false;
+    [SerializeField] private float recoverHpThreshold = 0.5f;
     
     [Header("Animation")]
     [SerializeField] private Animator customAnimator;
@@ -41,9 +46,36 @@
 
     void Update()
     {
-        if (isRetreating) return;
+        if (isRetreating)
+        {
+            if (enableHpRecovery)
+            {
+                CheckRecoveryConditions();
+            }
+            return;
+        }
         
         CheckRetreatConditions();
+    }
+
+    private void CheckRecoveryConditions()
+    {
+        if (enemyStats == null) return;
+        
+        // Time alive never goes back down, so past the time limit the retreat is final.
+        if (enableTimeRetreat && Time.time - spawnTime >= retreatTimeThreshold) return;
+        
+        // Health must also be above hpThreshold, or the next check would start the retreat again.
+        float hpPercentage = enemyStats.currentHealth / enemyStats.maxHealth;
+        if (hpPercentage > hpThreshold && hpPercentage >= recoverHpThreshold)
+        {
+            isRetreating = false;
+            
+            if (customAnimator != null)
+            {
+                customAnimator.SetBool(retreatParameterName, false);
+            }
+        }
     }
 
     private void CheckRetreatConditions()
